The texts offered while browsing BAPIs tell the user too little. A group whose hierarchy row has a blank name gets a blank label, and a group's tooltip is only its component id. Import, export and table parameters have no readable summary, just separate structure and field names and a terse type code.

Every group should have a visible label. Its tooltip should give its name, its id, and how many BAPIs and subgroups sit directly in it. Each parameter should offer one readable line for display. Parameter names, identifiers and serialized data must stay as they are.

The need here is about words on the screen, not about which data is read. The group tree and the parameter classes already hold enough to tell a user what they are looking at, but the text they offer is either missing or raw. I want to fix that where the text is produced, so that any screen showing a group or a parameter gets the same wording.

The clearest defect is the group label. When a group is processed, its DisplayName becomes hierarchyNode.Name whenever a hierarchy node exists, and node.Identifier is used only when there is none. That condition asks whether the row exists, not whether the name has any text in it. A row with an empty name therefore gives a group with an empty label, although its identifier is at hand in the same expression.

The fix is to test the name itself. I read hierarchyNode?.Name and fall back to node.Identifier when the result is null, empty or whitespace. A missing hierarchy node still leads to the identifier, as it does now, and a name with real text is used untouched. I include whitespace because a label of spaces is as invisible as an empty one.

The tooltip is the second weak point. It is set to hierarchyNode?.Component, so hovering over a group named Sales with component S1 shows just S1. That is accurate but says nothing about whether the group is worth opening. The useful facts are how many BAPIs it holds and how many subgroups sit under it.

Those counts fix where the tooltip has to be built. Children without operations are taken out inside the loop, so a count made beside the label would include subgroups the user never sees. I build the text after the loop, when only the surviving children are left. I also build it only when operationsAdded is true and the identifier is not empty: a group without operations is about to be dropped by its parent, and the root has an empty identifier and needs no tooltip.

Concretely, take a group with name Sales, component S1, one BAPI of its own and two subgroups that survive. Today the label is Sales and the tooltip is S1. Afterwards the label is still Sales and the tooltip reads "Sales [S1]: 1 BAPI, 2 subgroups". With a blank name and two BAPIs, today's label is blank and the tooltip is S1; afterwards the label is S1 and the tooltip is "S1: 2 BAPIs". The bracketed id is left out when label and id are equal, because "S1 [S1]" would only repeat itself.

I count direct contents only, not the whole subtree. A recursive total would be a larger number that does not match what appears when the user expands the group, and it would need an explanation of its own. A zero part is left out rather than printed. Since the text is built only when something was added, at least one part is always present, so the colon never ends the line with nothing behind it.

For parameters, the classes expose Tabname, Fieldname and DataType as separate strings, and DataType is a short ABAP type code. A user should not have to know that P means a packed decimal or that g is a string. I add a read-only ToolTipText to the common base BapiParams, the same word the group node already uses, and each of the three kinds overrides it with its own opening words.

An import parameter with Tabname KNA1, Fieldname KUNNR and DataType C has no single readable line today; it will offer "Import parameter of type KNA1-KUNNR (text)". A table parameter with Tabname BAPIRET2 will offer "Table parameter of type BAPIRET2", with no bracketed part, because that class carries neither a field nor a data type. If both structure and field are blank, the "of type" part is dropped as well, so no stray hyphen or dangling preposition appears.

The type codes have to be compared with their case intact, since ABAP uses both upper and lower case letters. A plain switch on the string does that. For a code the switch does not know, I show "type code" followed by the raw value instead of guessing or hiding it. A blank code gives no bracketed part at all.

The tempting shortcut is to put this wording into DisplayName, which every screen already shows. That would break things: the command editor uses DisplayName as the key when it collects import values, and it reads a table's field names from the same property. Those names have to stay exact SAP names, so the descriptive text belongs in a separate property.

I also keep the new parameter text out of the data contract. It carries no DataMember attribute and is worked out on demand from members that are serialized already, so a client sharing these classes can produce it after deserialization while the serialized form stays as it is. Storing it would add a second copy that could drift from its sources. The editor probably still has to bind this property before users see it on hover, and that is a separate step.

The group's ToolTipText is a different matter, because it is already a DataMember and its content changes. Any code that reads the component id out of the tooltip would now get a sentence. The id remains available as the group's Identifier, which is the right place for it, but a search for such readers is worth doing before release. The member's name and type do not change.

Tests should pin down a blank hierarchy name falling back to the id, a normal name kept as it is, singular and plural counts, and a dropped subgroup missing from the count. For parameters they should cover structure with field, structure alone, neither, an unknown code and a blank code. The comments that say the tooltip receives the component id, that the name always comes from the hierarchy row, and that BapiParams adds nothing all become false, so I correct them along the way.

@@ -484,8 +484,9 @@
 
         /// <summary>
         /// Returns whether this subtree received any operation. An unprocessed group (empty
-        /// DisplayName) takes its name from the hierarchy row and gets one operation per detail
-        /// whose Component equals its Identifier. Children whose result is false are then removed.
+        /// DisplayName) takes its name from the hierarchy row, or its Identifier when that name is
+        /// blank, and gets one operation per detail whose Component equals its Identifier. Children
+        /// whose result is false are then removed, and a group that is kept gets its tooltip last.
         /// Example: group A holds group B, and one detail names B; B returns true, so A keeps B and
         /// returns true. A group C with no matching details and no children returns false and is
         /// removed.
@@ -502,8 +503,10 @@
             }
             if (string.IsNullOrEmpty(node.DisplayName))
             {
-                node.DisplayName = hierarchyNode != null ? hierarchyNode.Name : node.Identifier;
-                node.ToolTipText = hierarchyNode?.Component;
+                // A blank name would leave an invisible label in the tree, so the component id
+                // stands in for it.
+                var groupName = hierarchyNode?.Name;
+                node.DisplayName = string.IsNullOrWhiteSpace(groupName) ? node.Identifier : groupName;
                 foreach (var detail in details.Where(r => r.Component == node.Identifier))
                 {
                     // Identifier and display name both prefer AbapName. The identifier falls back
@@ -526,7 +529,43 @@
                 }
                 operationsAdded |= childResult;
             }
+            // Built after the loop, so that the counts cover only the subgroups that are kept. The
+            // root has an empty Identifier and gets no tooltip.
+            if (operationsAdded && !string.IsNullOrEmpty(node.Identifier))
+            {
+                node.ToolTipText = BuildGroupToolTip(node);
+            }
             return operationsAdded;
+        }
+
+        /// <summary>
+        /// Gives the group's name, its component id in brackets and what it directly contains, for
+        /// example Sales [S1]: 1 BAPI, 2 subgroups. The id is not repeated when it already serves
+        /// as the name, and a count of zero is left out.
+        /// </summary>
+        private static string BuildGroupToolTip(BapiGroupNode node)
+        {
+            var title = node.DisplayName == node.Identifier ? node.Identifier : node.DisplayName + " [" + node.Identifier + "]";
+            var contents = new List<string>();
+            var operationCount = node.Operations.Count();
+            if (operationCount > 0)
+            {
+                contents.Add(FormatCount(operationCount, "BAPI"));
+            }
+            var subgroupCount = node.ChildNodes.OfType<BapiGroupNode>().Count();
+            if (subgroupCount > 0)
+            {
+                contents.Add(FormatCount(subgroupCount, "subgroup"));
+            }
+            return title + ": " + string.Join(", ", contents);
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds an s unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -683,6 +722,11 @@
 
         [DataMember]
         public string DataType { get; set; }
+
+        /// <summary>
+        /// For example: Import parameter of type KNA1-KUNNR (text).
+        /// </summary>
+        public override string ToolTipText => BuildToolTip("Import parameter", Tabname, Fieldname, DataType);
     }
 
     /// <summary>
@@ -706,6 +750,12 @@
 
         [DataMember]
         public string DataType { get; set; }
+
+        /// <summary>
+        /// For example: Export parameter of type KNA1-ERDAT (date).
+        /// </summary>
+        public override string ToolTipText => BuildToolTip("Export parameter", Tabname, Fieldname, DataType);
+
         /// <summary>
         /// Constant false, and not a DataMember.
         /// </summary>
@@ -729,23 +779,87 @@
         public string Tabname { get; set; }
 
         public bool IsOutputTable => false;
+
+        /// <summary>
+        /// For example: Table parameter of type BAPIRET2.
+        /// </summary>
+        public override string ToolTipText => BuildToolTip("Table parameter", Tabname, null, null);
     }
 
     /// <summary>
-    /// Common base for the three parameter kinds; it adds nothing to InputParameterDescription.
+    /// Common base for the three parameter kinds; it adds the readable text shown for a parameter.
     /// </summary>
     [DataContract(Namespace = "http://elberix.se/connector/apiconnector/1.3")]
     public class BapiParams : InputParameterDescription
     {
         public BapiParams(string identifier, string displayName, ElbeRix.Flow.Engine.Model.Variables.WorkflowVariable.VariableType variableType, IList<MethodParameterDescription> complexContents, bool isMandatory) : base(identifier, displayName, variableType, complexContents, isMandatory)
         {
+        }
+
+        /// <summary>
+        /// One readable line about the parameter. It is not a DataMember, because it is worked out
+        /// from members that are serialized already.
+        /// </summary>
+        public virtual string ToolTipText => string.Empty;
+
+        /// <summary>
+        /// Joins the kind of parameter, its structure and field, and its data type in words. Each
+        /// part that is blank is left out together with the words around it.
+        /// </summary>
+        protected static string BuildToolTip(string kind, string tabname, string fieldname, string dataType)
+        {
+            var typeName = string.Join("-", new[] { tabname, fieldname }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            var text = typeName.Length == 0 ? kind : kind + " of type " + typeName;
+            var dataTypeText = DescribeDataType(dataType);
+            return dataTypeText.Length == 0 ? text : text + " (" + dataTypeText + ")";
+        }
+
+        /// <summary>
+        /// Puts the ABAP type code into words. Upper and lower case codes are different types. An
+        /// unknown code is shown as it is, and a blank one gives an empty string.
+        /// </summary>
+        private static string DescribeDataType(string dataType)
+        {
+            switch (dataType)
+            {
+                case "C":
+                case "g":
+                    return "text";
+                case "N":
+                    return "digits only";
+                case "D":
+                    return "date";
+                case "T":
+                    return "time";
+                case "I":
+                case "b":
+                case "s":
+                case "8":
+                    return "whole number";
+                case "P":
+                case "a":
+                case "e":
+                    return "decimal number";
+                case "F":
+                    return "floating-point number";
+                case "X":
+                case "y":
+                    return "binary data";
+                case "u":
+                case "v":
+                    return "structure";
+                case "h":
+                    return "table";
+                default:
+                    return string.IsNullOrWhiteSpace(dataType) ? string.Empty : "type code " + dataType;
+            }
         }
     }
 
     /// <summary>
     /// Group in the BAPI tree. HierarchyNode is internal and not a DataMember, so it serves only as
-    /// a link while the tree is built and is cleared after use. ToolTipText receives the component
-    /// id.
+    /// a link while the tree is built and is cleared after use. ToolTipText receives the name, the
+    /// component id and the number of BAPIs and subgroups directly in the group.
     /// </summary>
     [DataContract(Namespace = "http://elberix.se/connector/apiconnector/1.3")]
     public class BapiGroupNode : ApiTreeNode
